Every bool in the native library declarations uses the runtime's default marshalling. That default is the four-byte Win32 BOOL. The library's result flags are probably one-byte C++ bools. When the library returns false, the marshaller can read leftover bits in the upper bytes of the return register and report true. Then a failed Connect, SendAndReceive or GetLastXdsError looks like a success, and callers skip their error handling. Every bool return, bool parameter and the listener callback's bool result should cross the boundary as a single byte, so that success and failure are reported reliably.

This class declares the P/Invoke entry points into the vendor library. Several of them report their outcome as a bool: Connect, Disconnect, DestroyConnection, GetLastXdsError, UnregisterListener and SendAndReceive. None of these declarations carries a MarshalAs attribute on its return value. For a bool return with no attribute, the interop marshaller assumes a Win32 BOOL. It reads all 32 bits of the return register and treats any nonzero value as true. The library is a plain cdecl C/C++ library and not a Win32 API, so its bool is most likely the one-byte C++ type. A function returning that type only defines the low byte of the register. The upper three bytes hold whatever the function left there.

As a result, a failure can be misreported. Suppose Connect fails and the native code leaves 0x00000100 in EAX, with a zero low byte and stale bits above it. The default marshalling sees a nonzero 32-bit value and hands true to the caller. ItxDevice checks `!ITXNativeInterface.Connect(handle)` to decide whether to call GetLastXdsError and tear the connection down. With true it continues as if connected. The same applies to SendAndReceive in ITXCommand, where a failed exchange would skip the error lookup and carry on with an unfilled recvBuffer. With `[return: MarshalAs(UnmanagedType.I1)]`, the marshaller reads only the low byte. The same 0x00000100 becomes 0, which is false, and the caller's error path runs as intended. When the native call succeeds with a low byte of 1, both the old and new declarations give true, so successful calls behave the same as before.

The file itself hints at a different approach: return an int and compare it, the way ReturnCodeOK does for the error code out-parameter of CreateEthernetConnectionEx. I am not taking that approach. Changing the return types from bool to int would break every caller that uses these results in a condition, such as ItxDevice, ITXCommand and the tests that assert on Connect. Declaring the true width of the type keeps every signature the same for managed code. Only the marshalling contract changes.

The bool parameter callOnce on RegisterListener and the bool result of the ListenerCallback delegate get the same single-byte annotation. In these two directions the current behaviour is probably harmless in practice. A four-byte 1 or 0 has the right low byte, and stack slots are four bytes wide under cdecl anyway. Still, these declarations should state the native type consistently, so that nobody later copies a declaration on the assumption that the default is right. On the delegate the attribute goes on the return value with the `return:` target, next to the existing UnmanagedFunctionPointer attribute. Since RegisterListener returns a uint handle, only its parameter is affected.

SetXdsError returns void and CreateEthernetConnectionEx returns a long. Neither involves a bool, so both stay untouched. The string parameters already carry LPStr and the receive buffer already carries Out. Those stay as they are. MarshalAs and UnmanagedType come from System.Runtime.InteropServices, which is already imported, so no new using is needed.

The annotations go in four places. The first is the delegate. The second is the run of Connect, Disconnect, DestroyConnection and GetLastXdsError, which sit next to each other. The third covers the callOnce parameter together with UnregisterListener right below it. The fourth is SendAndReceive. Each extern keeps its DllImport line, and the return attribute sits directly above the method signature.

A test should pin the failure direction, because the success direction behaves the same as before. The existing instrument test asserts that Connect returns true against a local server. A companion case should connect to a port where nothing listens and assert that Connect returns false. It should also check that GetLastXdsError then yields a nonzero errorId. Repeating the false case a number of times would show up the old nondeterminism, where stale upper bytes could turn false into true. A SendAndReceive against a disconnected handle should likewise be asserted false.

@@ -13,6 +13,7 @@
         /// Called by the library for each event of the type it was registered for.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public delegate bool ListenerCallback(XdsEvent xdsEvent, uint listenerData);
 
         /// <summary>
@@ -28,15 +29,19 @@
             ITXDeviceConstants.EProtocol protocol, [MarshalAs(UnmanagedType.LPStr)] string addinName, out int errorCode);
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Connect(long handle);
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Disconnect(long handle);
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool DestroyConnection(long handle);
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetLastXdsError(long handle, out uint errorId, out uint errorSubclass);
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
@@ -47,15 +52,17 @@
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
         public static extern uint RegisterListener(long handle, ITXDeviceConstants.XdsEvent eventType, ListenerCallback callback,
-            uint listenerData, bool callOnce);
+            uint listenerData, [MarshalAs(UnmanagedType.I1)] bool callOnce);
 
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool UnregisterListener(long handle, uint listenerHandle);
 
         /// <summary>
         /// Sends a named command with its payload and waits for the reply.
         /// </summary>
         [DllImport(Library, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SendAndReceive(long handle, [MarshalAs(UnmanagedType.LPStr)] string command, byte[] data,
             uint dataLength, [Out] byte[] recvBuffer, uint recvBufferLength, out uint numBytesReceived, uint timeout);
     }
